Support right-to-left menus when drawing scaled check marks. Today the check rectangle always keeps its left edge and grows to the right, whatever the item's reading direction. In a right-to-left menu that pushes the enlarged check mark towards the outer edge of the item, where it may be cut off. It should grow inwards there, as it does in left-to-right menus, which must look exactly as they do now.

OnRenderItemCheckDraw takes the event's ImageRectangle, works out a scale from the small icon size over 16, and multiplies the width and height by it. The location is never touched, so the top-left corner is fixed and all growth goes right and down. In a left-to-right menu the check column is on the left, so growing right means growing towards the text. In a right-to-left menu Windows Forms puts that column on the right, and the same growth heads for the outer border of the item, where it is probably clipped.

Take a rectangle at (100, 2) of 16 by 16 with a small icon size of 24. The scale is 1.5, and the present lines give (100, 2) at 24 by 24 for every item, so the right edge moves from 116 to 124. For a right-to-left item I want the right edge to stay at 116, which puts the left edge at 92 and gives (92, 2) at 24 by 24. A left-to-right item still gets (100, 2) at 24 by 24.

The obvious alternative is to centre the enlarged rectangle on the original one. That treats both directions alike, but it shifts every check mark in existing left-to-right menus and still spills half the growth over the outer edge. Anchoring the edge nearest the border avoids both. I read the direction from the item itself, through its RightToLeft property, because an item's setting can differ from its neighbours' and normally resolves to the owner's when it is inherited. That also needs no new setting on the renderer: the main menu is given this renderer through its parameterless constructor, and that keeps working untouched.

I put the geometry in a small static helper that takes the rectangle, the scale and the direction, so the drawing method stays about drawing. The truncating casts stay as they are, and the new left edge is computed from the already truncated width, so the right edge is held exactly even when the product is not whole. At scale 1 both directions return the rectangle unchanged. An all-zero rectangle also stays all zero, so the Rectangle.Empty check that follows still skips it. Vertical growth is left alone, since reading direction has no bearing on it.

Both the background painted by the base renderer and the image drawn over it use the same imageRectangle, so they move together with no further work. I do not mirror the image itself, since only its position is wrong. A test should pin down the two results above for size 24, the unchanged rectangle at size 16, and a case with an odd width such as 15, where 22.5 truncates to 22 and the right edge must still match the original. A look at a real right-to-left menu at a higher scaling level is worthwhile too, because the clipping is my inference about the layout.

@@ -88,9 +88,8 @@
             Rectangle imageRectangle = e.ImageRectangle;
             Image image = e.Image;
             float scale = (float)(IconHelper.GetSmallIconSize() / 16f);
-            // Only the size is scaled and the location stays, so the rectangle grows right and
-            // down. At size 24, a 16 by 16 rectangle becomes 24 by 24.
-            imageRectangle.Size = new Size((int)(imageRectangle.Size.Width * scale), (int)(imageRectangle.Size.Height * scale));
+            bool rightToLeft = e.Item.RightToLeft == RightToLeft.Yes;
+            imageRectangle = ScaleCheckRectangle(imageRectangle, scale, rightToLeft);
 
             // Nothing is drawn if there is no image, or if the rectangle's size and location are
             // all zero.
@@ -113,5 +112,27 @@
                 if (disposeImage) image.Dispose();
             }
         }
+
+        /// <summary>
+        /// Scales the rectangle of a check mark so that it grows down and towards the text of the item.
+        /// </summary>
+        /// <param name="rectangle">The unscaled rectangle.</param>
+        /// <param name="scale">The scaling factor, 1 leaves the rectangle as it is.</param>
+        /// <param name="rightToLeft">True if the item is laid out from right to left.</param>
+        private static Rectangle ScaleCheckRectangle(Rectangle rectangle, float scale, bool rightToLeft)
+        {
+            // At size 24, a 16 by 16 rectangle becomes 24 by 24.
+            Size size = new Size((int)(rectangle.Width * scale), (int)(rectangle.Height * scale));
+            Point location = rectangle.Location;
+
+            if (rightToLeft)
+            {
+                // The check mark is at the right side of the item, so keep the right edge in
+                // place and grow to the left. Otherwise the left edge stays in place.
+                location.X = rectangle.Right - size.Width;
+            }
+
+            return new Rectangle(location, size);
+        }
     }
 }
